Code that attaches to ConnectionStatusChanged on a TCP correction data source after the connection has already reported its state learns nothing until the next change, because the source keeps no record of what it last reported. A screen opened mid-survey therefore has no status to show. Please let callers read the most recently reported status through a read-only LastConnectionStatus, null when nothing has been reported. A status must not outlive the server it describes: changing ServerAddress or ServerPort to a different value should clear it, while setting the same value again should not. Event delivery stays as it is.

Today OnConnectionStatusChanged takes a local copy of the delegate and works only with the subscribers present at that moment. The args it receives are stored nowhere, so a status reported while nobody listens is lost, and the add accessor merely appends the handler. Connection state lasts, but this class treats it purely as a momentary event. That is the gap: a late subscriber has no question it can ask, only a future change to wait for.

The obvious alternative is to replay the last status inside the add accessor. I decide against it, because it changes what every existing subscriber gets: a handler would run during its own subscription, perhaps before the subscribing object is fully set up, and subscribing twice would produce extra calls. The event is also virtual, so a derived source that routes subscriptions elsewhere would skip the replay without anyone noticing. A property that callers read when they choose leaves the event alone and costs nothing to those who ignore it.

LastConnectionStatus returns the args object itself rather than a value picked out of it. The class already passes that type around without looking inside, and keeping it so means nothing here depends on which members it has. The property has no setter, so the only way to record a status is the method that announces it. Since that method is public, derived classes and outside code that already call it feed the property without any change on their side.

The part that makes this more than one extra field is the server address and port. Both setters currently just store what they are given. If only the report method touched the remembered status, an object moved to another server would go on offering the old server's state as if it were current, which is worse than offering nothing. So each setter drops the remembered status when its value really changes. It does not raise an event for that, because changing a setting is not a connection report and existing handlers should not start seeing one.

Assigning an equal value has to be harmless. A settings form probably writes every field back when it is confirmed, and wiping a valid status because the user pressed OK would defeat the purpose. Take ServerPort at 2101 with one status reported. Under the present lines, assigning 2101 or 2102 only stores the number, and the status can be had from nowhere. Under the new lines, assigning 2101 leaves LastConnectionStatus at the reported args, and assigning 2102 stores 2102 and makes it null. For ServerAddress the comparison is plain string inequality, so going from null to an empty string counts as a change, as does a difference in letter case. Clearing once too often there is the safe side.

Order matters in the report method. I record the args before the delegate is copied and handlers are called, so a handler that reads the property during the callback sees the same status it has just been handed, and a handler that throws cannot leave the property behind. Recording also happens when there are no subscribers at all, which is precisely the case that loses information today. If someone passes null args, the property is null as well, which reads as no known status.

The existing comment about subscribers changing concurrently suggests that more than one thread is involved, and a status is probably reported from a network thread and read from a user interface. A volatile field is enough, since a single reference is written or read each time. It does not close one race: a late report from the old connection, arriving just after the port changes, is recorded against the new server. Only the code that owns the connection can tell such reports apart, so I do not attempt it here.

The address and port properties are virtual. A derived source that overrides them without going through the base setters would not clear the status, so the documentation on the new property says so. The direct IP and NTRIP settings classes both derive from this one and inherit the property; whether either overrides the setters still has to be checked. No existing signature changes, so the cast to this type in the RTK base class is unaffected.

A test needs a small concrete subclass. It should pin down that the property starts as null, that it returns the very same args instance after a report with no subscriber attached, and that a handler sees that instance from inside its callback. It should then check each setter twice, once with an equal value that keeps the status and once with a different value that clears it, and confirm that clearing raises no event.

@@ -18,6 +18,11 @@
                 private int _serverPort;
 
                 /// <summary>
+                /// Volatile because a status may be reported on one thread and read on another.
+                /// </summary>
+                private volatile NtripConnectionStatusChangedEventArgs _lastConnectionStatus;
+
+                /// <summary>
                 /// An IEnumerable of CorrectionDataFormat that this Type of CorrectionDataSource supports
                 /// </summary>
                 /// <param name="supportedCorrectionDataFormats">The collection of supported CorrectionDataFormat</param>
@@ -36,6 +41,18 @@
                 }
 
                 /// <summary>
+                /// The status most recently passed to OnConnectionStatusChanged, so that code which
+                /// subscribes late can still learn it. Null until a status is reported, and null again
+                /// once ServerAddress or ServerPort changes, since the old status describes another
+                /// server. A derived source that overrides those properties without calling the base
+                /// setters does not get this clearing.
+                /// </summary>
+                public NtripConnectionStatusChangedEventArgs LastConnectionStatus
+                {
+                        get { return _lastConnectionStatus; }
+                }
+
+                /// <summary>
                 /// The server address to which the TCP port is bound.
                 /// </summary>
                 public virtual string ServerAddress
@@ -43,7 +60,15 @@
                         // Null until set; no validation is done here, so an empty or null address
                         // passes through unchanged.
                         get { return _serverAddress; }
-                        set { _serverAddress = value; }
+                        set
+                        {
+                                // Setting the same address again keeps the status, which still applies.
+                                if (_serverAddress != value)
+                                {
+                                        _serverAddress = value;
+                                        _lastConnectionStatus = null;
+                                }
+                        }
                 }
 
                 /// <summary>
@@ -54,16 +79,29 @@
                         // Zero until set; the value is stored without any range check against
                         // valid TCP ports.
                         get { return _serverPort; }
-                        set { _serverPort = value; }
+                        set
+                        {
+                                // Setting the same port again keeps the status, which still applies.
+                                if (_serverPort != value)
+                                {
+                                        _serverPort = value;
+                                        _lastConnectionStatus = null;
+                                }
+                        }
                 }
 
                 /// <summary>
-                /// Trigger a NTRIP connection status changed event.
+                /// Remember the status as LastConnectionStatus and trigger a NTRIP connection status
+                /// changed event.
                 /// </summary>
                 /// <param name="ntripConnectionStatusChangedEventArgs">event args</param>
                 public void OnConnectionStatusChanged(
                         NtripConnectionStatusChangedEventArgs ntripConnectionStatusChangedEventArgs)
                 {
+                        // Stored before the handlers run, so that a handler reading
+                        // LastConnectionStatus sees the status it is being told about.
+                        _lastConnectionStatus = ntripConnectionStatusChangedEventArgs;
+
                         // The local copy keeps the null check and the call on the same delegate
                         // even if subscribers change concurrently.
                         var handler = ConnectionStatusChangedEvent;
